The distribution base class only works from the left tail. Anyone who needs the probability above a point has to write 1 - F(x), and anyone who needs an upper critical value has to ask FInv for 1 - alpha. Far out in the tail both fail: small p-values collapse to zero, and for a tiny alpha the level rounds to 1, so the answer is the domain's right bound. We want every distribution to offer the upper tail probability and its quantile directly, with laws able to supply an accurate tail of their own. F, f and FInv must keep their present results.

Today F and FInv are the only ways into the distribution function, and both measure from the left. F returns FInDomain inside the domain, 0 below it and 1 above it. FInv takes a left level, returns the left bound for alpha at or below 0 and the right bound for alpha at or above 1, and otherwise brackets the root and bisects by comparing F with alpha.

That is fine in the middle of a law but poor on the right. Doubles just below 1 are spaced about 1.1e-16 apart, so once F gets close to 1 its complement has almost no digits left, and soon it is exactly zero. The program does lean on this side: the goodness-of-fit code computes a p-value as 1 minus F of the statistic, and the derived variate class gets an upper quantile as FInv(1 - alpha). A base class meant for test statistics should serve that side itself.

A concrete case is a logistic law on the whole axis, with F(x) = 1/(1+e^-x). At x = 40 the true upper tail is about 4.2e-18, but F(40) rounds to 1 and 1 - F(40) is 0. Going the other way, 1 - 1e-20 is exactly 1 in double arithmetic, so FInv(1 - 1e-20) takes the alpha >= 1 branch and returns double.MaxValue, although the right answer is about 46.05.

The precision is lost when the subtraction from 1 happens, so no cleverness inside FInv can win it back; the level has already been rounded when it arrives. The tail has to be a quantity of its own that a law can compute without passing through F. I therefore add UpperTail for the probability, with an in-domain hook called UpperTailInDomain, and UpperTailInv for the quantile. The split follows the pattern already used for F and f: the public method deals with the domain, and the protected one does the mathematics.

The hook cannot be abstract, because every existing law would then stop compiling. It gets a default of 1 - F(x). I call F there and not FInDomain because F is virtual: if some law overrides F, its tail should agree with that override inside the domain. The default is exactly as accurate as what callers write by hand now, so laws lose nothing, and those with a closed or convergent form for the tail can override it later in their own files.

It is worth being honest about what the default gives for the logistic example. With the tail overridden as 1/(1+e^x), UpperTail(40) is about 4.2e-18 and UpperTailInv(1e-20) lands near 46.05. Without an override the tail is 1 - F, which drops to zero near x = 36.74, so the quantile for 1e-20 comes out there. That is still wrong, but it is a finite point where the computed tail vanishes instead of the end of the number line, and the comment on the hook says which laws should replace the default.

For the quantile I could copy the bracketing and bisection and flip the comparisons. That would leave two copies of a loop whose widening rules are easy to get subtly wrong. The search needs only one thing from its caller, a function that goes from negative to non-negative as x grows, so I move it into a private FindQuantile that takes such a function. FInv passes F(x) - alpha, and UpperTailInv passes alpha - UpperTail(x), which also increases with x because the tail decreases.

I considered passing a yes-or-no predicate instead. The present code asks F(lo) >= alpha in one place and F(hi) < alpha and F(mid) < alpha in the others, and those are not opposites when a value is NaN. Passing the signed difference and comparing it with zero, using the same operators in the same places, keeps every branch as it is, even for a NaN. The difference of two doubles is zero only when they are equal, so its sign gives the same answer as the direct comparison.

To check that FInv really stays put, take the logistic median. At lo = 0 the present condition is 0.5 >= 0.5, and the new one is 0 >= 0; both step down to -1, where F is about 0.27 and the widening stops. The upper end starts at 1, where F is about 0.73, so it is not widened. The bisection then visits the same midpoints and finishes within rounding of zero either way.

The upper quantile follows the same path. For 1e-20 with the accurate tail, the tail at 0 is 0.5, so lo stays there. The upper end doubles through 1, 2, 4, 8, 16, 32 and 64, and stops at 64 because e^-64 is about 1.6e-28, below the level. Bisection then closes [0, 64] on the root. The end levels are mirrored: 0 or less gives the right bound, 1 or more gives the left one.

Both quantile methods and the search need the bounds with their whole-axis fallbacks, so the two conditional expressions become small private properties rather than being repeated. UpperTail outside the domain is the complement of F: 1 below and 0 above. UpperTailInv is virtual, like FInv, so a law with a closed form can skip the search. A law that already overrides FInv will still get its upper quantile by bisection, which is slower but works from the tail.

Callers that subtract from 1 keep compiling and keep their present numbers; moving them over is a separate step, best taken once the laws they use have proper tails. Tests should pin UpperTail plus F equal to 1 at moderate points, the values on both sides of a bounded domain, the swapped bounds at levels 0 and 1, and agreement of UpperTailInv(alpha) with FInv(1 - alpha) for ordinary levels such as 0.05. A small test law with an exact tail should cover the 1e-20 case, and FInv should be compared with its present values for a few laws.

@@ -4,7 +4,8 @@
 namespace Brarevan.Core
 {
 	/// <summary>
-	/// Случайная величина: функция распределения, плотность и квантиль на области определения.
+	/// Случайная величина: функция распределения, верхний хвост, плотность и квантили на области
+	/// определения.
 	/// </summary>
 	public abstract class RVariateBase
 	{
@@ -17,6 +18,22 @@
 		/// Область определения; null означает всю числовую ось.
 		/// </summary>
 		public Domain Domain { get; protected set; }
+
+		/// <summary>
+		/// Left bound of the domain; double.MinValue without a domain.
+		/// </summary>
+		private double LeftBound
+		{
+			get { return Domain != null ? Domain.Min : double.MinValue; }
+		}
+
+		/// <summary>
+		/// Right bound of the domain; double.MaxValue without a domain.
+		/// </summary>
+		private double RightBound
+		{
+			get { return Domain != null ? Domain.Max : double.MaxValue; }
+		}
 
 		/// <summary>
 		/// Whether x lies in the domain. Without a domain every number does, apart from NaN and the
@@ -46,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Верхний хвост, вероятность превысить x: 1 левее области определения, 0 правее.
+		/// </summary>
+		public double UpperTail(double x)
+		{
+			if (InDomain(x))
+				return UpperTailInDomain(x);
+			return BelowDomain(x) ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Плотность распределения: 0 вне области определения.
 		/// </summary>
 		public double f(double x)
@@ -54,31 +81,51 @@
 		}
 
 		/// <summary>
-		/// Quantile of level alpha, found by bisection on F: the bracket starts at the domain's
-		/// bounds, and an unbounded side is widened by doubling steps. Levels 0 and 1 give the
-		/// bounds of the domain.
+		/// Quantile of level alpha, found by bisection on F. Levels 0 and 1 give the bounds of the
+		/// domain.
 		/// </summary>
 		public virtual double FInv(double alpha)
 		{
-			double min = Domain != null ? Domain.Min : double.MinValue;
-			double max = Domain != null ? Domain.Max : double.MaxValue;
 			if (alpha <= 0)
-				return min;
+				return LeftBound;
 			if (alpha >= 1)
-				return max;
+				return RightBound;
+			return FindQuantile(x => F(x) - alpha);
+		}
 
+		/// <summary>
+		/// Upper quantile of level alpha: the point whose upper tail is alpha. The bisection runs on
+		/// the tail itself, so levels too small to tell 1 - alpha from 1 still count. Levels 0 and 1
+		/// give the right and the left bound of the domain.
+		/// </summary>
+		public virtual double UpperTailInv(double alpha)
+		{
+			if (alpha <= 0)
+				return RightBound;
+			if (alpha >= 1)
+				return LeftBound;
+			return FindQuantile(x => alpha - UpperTail(x));
+		}
+
+		/// <summary>
+		/// Point where the non-decreasing function excess stops being negative, found by bisection:
+		/// the bracket starts at the domain's bounds, and an unbounded side is widened by doubling
+		/// steps.
+		/// </summary>
+		private double FindQuantile(Func<double, double> excess)
+		{
 			const double huge = 1e300;
-			double lo = min, hi = max;
+			double lo = LeftBound, hi = RightBound;
 			if (lo < -huge)
 			{
 				lo = hi > huge ? 0 : hi - 1;
-				for (double step = 1; F(lo) >= alpha && step < huge; step *= 2)
+				for (double step = 1; excess(lo) >= 0 && step < huge; step *= 2)
 					lo -= step;
 			}
 			if (hi > huge)
 			{
 				hi = Math.Max(lo, 0) + 1;
-				for (double step = 1; F(hi) < alpha && step < huge; step *= 2)
+				for (double step = 1; excess(hi) < 0 && step < huge; step *= 2)
 					hi += step;
 			}
 			for (int i = 0; i < 200; i++)
@@ -86,7 +133,7 @@
 				var mid = 0.5 * (lo + hi);
 				if (mid <= lo || mid >= hi)
 					break;
-				if (F(mid) < alpha)
+				if (excess(mid) < 0)
 					lo = mid;
 				else
 					hi = mid;
@@ -100,6 +147,15 @@
 		protected abstract double FInDomain(double x);
 
 		/// <summary>
+		/// Верхний хвост в области определения. По умолчанию 1 - F(x), что теряет точность при F,
+		/// близкой к 1; законы, умеющие считать хвост напрямую, должны переопределить этот метод.
+		/// </summary>
+		protected virtual double UpperTailInDomain(double x)
+		{
+			return 1 - F(x);
+		}
+
+		/// <summary>
 		/// Плотность распределения в области определения.
 		/// </summary>
 		protected abstract double fInDomain(double x);
